Requests that the page raises through `SetJLHuaShuSwitch`, `DelCategoriesData_JL` and `DelCategoriesSpeech_JL` can reach the server in a different order from the one in which the page raised them. If a user flips a switch and quickly flips it back, the earlier value can arrive last and stay in force.

These requests should go out one at a time, in the order the page raised them, across all three actions. The page must still not wait for the network, and a request that fails must not hold back the ones behind it. Payloads stay as they are.

Each of the three handlers ends by passing its worker and the string `strDatas` straight to `ThreadPool.QueueUserWorkItem`. That keeps the V8 callback short, which is what the comment above the first call asks for. However, every request becomes an independent work item, and the pool promises nothing about the order in which independent items finish. It does not even promise that the first one reaches its network call before the second.

For requests that change state on a server, that is a real fault. Suppose the page calls the switch handler with payload `A` and, a moment later, with payload `B`. Today two pool threads can run `AsyncSetJLHuaShuSwitch` side by side. If the thread holding `A` is slow to start or to connect, the server sees `B` and then `A`, and it is left with `A` although the user chose `B` last. Nothing in the three calls prevents this, and neither request need fail for it to happen.

With the new code, `A` enters `pendingRequests_JL` first, sets `sendingRequests_JL` and starts one pool item. When `B` arrives, the flag is already true, so `B` only joins the queue. `SendPendingRequests_JL` invokes the worker for `A`, waits for it to return, and only then dequeues `B`. The worker parses the reply before it finishes, so the call for `A` is over before the one for `B` begins. The server therefore ends on `B`.

I considered holding a plain lock around the body of each worker. That stops two workers overlapping, but it does not restore the order: whichever pool thread takes the lock first wins, and this can still be the thread with `B`. Blocked workers would also each occupy a pool thread. The order has to be recorded in the handler, before any thread switch, so the queue is filled there. Sending directly from the handler would keep the order too, but it would make the V8 callback wait for the network.

I use one queue for all three actions and not one per action. A switch change followed by a delete is a sequence the user performed, and I can't assume that the server treats the two as unrelated. The cost is that a slow call of one kind delays later calls of the other kinds. These are occasional user actions, so I accept that. `wwHttp` probably has its own timeout that bounds the delay, but this still has to be checked.

The delicate point is the moment when the queue runs empty. If the sender saw an empty queue, released the lock and cleared the flag afterwards, a handler could enqueue in between, see the flag still set and start nothing. That request would then sit there until the next one came along. So the emptiness test and the reset of `sendingRequests_JL` happen inside the same lock that guards the enqueue. A handler either gets its request in before the test, and the sender picks it up, or comes after the reset and starts a new sender.

The worker itself runs outside the lock. A handler therefore only ever waits for a single enqueue or dequeue, never for a network call, and the callback stays as short as its comment promises. A burst of requests now occupies one pool thread instead of several.

Failures need no extra handling in the sender. The workers catch their own failures and write them to the debug log, as the comment at the top states, so a failed `A` returns normally and the loop goes on to `B`. I deliberately add no second catch around the invocation, because it would only hide a break of that rule. The payload handed to each worker is the same string as before, including the empty string when there is no usable argument.

The queue is an instance field, so the order holds per `MisaTo` object. The class is constructed with the main form, so there is probably one object for the life of the window, and that is the scope I want. Requests still waiting when the process exits are lost. An unfinished pool item is lost today as well, but a waiting request is now somewhat more exposed to that. The comment at the top says that each handler queues a matching worker, and it needs to state the new ordering as well.

A test should put in place of the real worker one that blocks on its first call, raise two requests, and check that the second does not start until the first is released. It should also check that the handler returns while the first is still blocked. Another case should mix the three actions and compare the order of execution with the order of raising. A last one should let the queue drain completely and then raise another request, which pins down that the flag is reset and a new sender starts.

@@ -1,7 +1,8 @@
 /*
  * Forwards requests raised from the embedded Chromium page's JavaScript to a remote HTTP API on
  * thread-pool threads. Each V8 handler checks an application-name gate, takes its first argument
- * as a string and queues a matching worker. Each worker builds a `wwHttp` request carrying the
+ * as a string and queues a matching worker. The queued workers run one at a time, in the order in
+ * which the page raised the requests. Each worker builds a `wwHttp` request carrying the
  * user id, the URL-encoded payload, a token and a UTC timestamp in headers, calls a fixed API
  * path, and parses the URL-decoded reply as JSON or records the error into a local `JObject`. All
  * failures are caught and written to the debug log, so no exception leaves a pool thread.
@@ -102,6 +103,57 @@
             }
         }
 
+        // Workers and their payloads, waiting to run in the order the page raised them. This object
+        // is also the lock for `sendingRequests_JL`.
+        private readonly Queue<KeyValuePair<WaitCallback, object>> pendingRequests_JL = new Queue<KeyValuePair<WaitCallback, object>>();
+
+        // True from the moment a sender is started until it finds the queue empty.
+        private bool sendingRequests_JL = false;
+
+        /// <summary>
+        /// Queues `worker` behind every request raised before it and returns without waiting for
+        /// any of them.
+        /// </summary>
+        private void QueueInOrder_JL(WaitCallback worker, object param)
+        {
+            lock (pendingRequests_JL)
+            {
+                pendingRequests_JL.Enqueue(new KeyValuePair<WaitCallback, object>(worker, param));
+
+                // The running sender picks the new request up after the earlier ones.
+                if (sendingRequests_JL)
+                {
+                    return;
+                }
+                sendingRequests_JL = true;
+            }
+
+            ThreadPool.QueueUserWorkItem(SendPendingRequests_JL);
+        }
+
+        private void SendPendingRequests_JL(object state)
+        {
+            KeyValuePair<WaitCallback, object> request;
+
+            while (true)
+            {
+                lock (pendingRequests_JL)
+                {
+                    // The test and the reset share one lock, so a request queued at this moment is
+                    // either seen here or starts a new sender.
+                    if (pendingRequests_JL.Count == 0)
+                    {
+                        sendingRequests_JL = false;
+                        return;
+                    }
+                    request = pendingRequests_JL.Dequeue();
+                }
+
+                // Runs outside the lock, so the V8 callbacks never wait on a network call.
+                request.Key(request.Value);
+            }
+        }
+
         private void SetJLHuaShuSwitch(object sender, CfrV8HandlerExecuteEventArgs e)
         {
             String strDatas;
@@ -124,7 +176,7 @@
             }
 
             // Queuing lets the V8 callback return without waiting on the network call.
-            ThreadPool.QueueUserWorkItem(AsyncSetJLHuaShuSwitch, strDatas);
+            QueueInOrder_JL(AsyncSetJLHuaShuSwitch, strDatas);
         }
 
         private void AsyncSetJLHuaShuSwitch(object param)
@@ -192,7 +244,7 @@
 
             // The worker gets the raw argument string, or "" when the first argument was missing
             // or empty.
-            ThreadPool.QueueUserWorkItem(AsyncDelCategoriesData_JL, strDatas);
+            QueueInOrder_JL(AsyncDelCategoriesData_JL, strDatas);
         }
 
         private void AsyncDelCategoriesData_JL(object param)
@@ -254,7 +306,7 @@
                 strDatas = e.Arguments[0].StringValue;
             }
 
-            ThreadPool.QueueUserWorkItem(AsyncDelCategoriesSpeech_JL, strDatas);
+            QueueInOrder_JL(AsyncDelCategoriesSpeech_JL, strDatas);
         }
 
         private void AsyncDelCategoriesSpeech_JL(object param)
